The per-frame creation limit is described as a number of avatar units, but it counts controllers. One frame can therefore start far more units than the profile allows, which causes the spikes the limit should prevent.

Make the limit count units. Controllers start in the order they asked, and one waits for a later frame if its units no longer fit. A controller needing more units than the whole limit must still be created, alone in its frame. Creation must never stall, even with a limit of 0.

Also, cancelling or re-queuing a controller while it is being handed a unit must not throw or mark it finished.

The creation loop takes queued ids one at a time, looks up the controller, calls DoCreateUnit and adds one to a local counter. It stops when that counter reaches _maxCreatingUnitsPerFrame. The counter rises by one per controller, whatever the controller needs, although the field is documented as the maximum number created in a single frame and the profile tooltip speaks of avatar units. The name, the comment and the tooltip agree with each other, and the arithmetic disagrees with all three.

An example shows the size of the gap. Take the default limit of 10 and five queued controllers that need 6 units each. Today the counter goes from 1 to 5, never reaches 10, and all five start in the same frame, so 30 units are requested under a limit of 10. The more parts a controller has, the further the real load drifts from the configured number, and an FPS-based profile that lowers the limit buys much less relief than it appears to.

The information needed to do this properly already exists. Registration asks the controller for GetNeedCreateUnitCount and stores the answer under the create id. The loop simply never reads it. I want the loop to hold a budget of units for the frame, subtract each controller's need as it starts, and leave the next controller at the front of the queue when its need is larger than what remains.

With the same five controllers, the budget starts at 10, the first one brings it to 4, and the second needs 6, so it waits. Each frame starts 6 units and the group takes five frames. With needs of 4, 4, 2 and 5, the first three bring the budget to exactly 0 and the last waits for the next frame. A request that fits exactly is therefore accepted, and anything beyond it is not.

DoCreateUnit takes only an id, so from here a controller can only be started as a whole. Dividing one controller over several frames would mean changing the controller interface, which is outside this class. That leaves the controller that needs more than the limit. If I refused it strictly, it would sit at the front of the queue forever and block everyone behind it. So the first live request of a frame always starts, whatever its size. A need of 25 under a limit of 10 takes the budget to -15, nothing else fits after it, and a following controller needing 3 starts one frame later. Today those two would start together.

The same rule covers a limit of 0, which the profile permits through its Min(0) attribute. The present loop tests the limit only after a dequeue, so it still starts a controller in that case, and I keep that progress guarantee. There is one small difference: at 0 the present loop also ends its frame after dropping a dead id, while the new one walks past dead ids until it finds a live request. That is cheap, since a dead id costs one lookup.

I considered letting a smaller request further back jump ahead when the front one does not fit. It would fill the budget better, but a steady flow of small controllers could then delay a large one without end, and the order in which avatars appear would become hard to predict. Strict queue order is easier to reason about, and the waste is bounded because the waiting request is first in the next frame. I also considered carrying the overshoot of a large controller into later frames, but with a limit of 0 that debt would never be paid back.

Stopping before a request means looking at the front of the queue without removing it. I put that in a small helper that discards ids with no registered request and peeks at the first live one. The dequeue happens just before DoCreateUnit, not after it. The unit loader calls ReceiveUnitCreated from two places, one of them using callback data, so some units probably arrive synchronously inside DoCreateUnit. That could finish the request and let the manager queue new ones while the loop is still running. Taking the id out and reducing the budget first keeps the loop correct in that case, and an exception thrown by a controller does not leave its id at the front to be retried.

The bookkeeping deserves to change along with this. A pending creation is currently spread over three dictionaries that must always hold the same key, and the loop would now have to consult two of them. One request object that holds the id, the controller, the needed count and the received count makes the invariant structural: registering is one Add and cancelling is one Remove. The queue keeps holding only ids, so a cancelled request does not keep its controller alive through the queue.

I prefer a class to a struct for that record because the received count changes while the request is stored. A struct fetched from a dictionary is a copy, so every increment would need to be written back, and forgetting that would be a quiet bug. The cost is one short-lived object per queued controller, which is small next to creating the units themselves.

There is also a reentrancy hole in the receiving path. HandleAvatarUnitCreated runs before the count is raised by a direct index on the created id. If the controller is cancelled or queued again during that call, the key is gone and the increment throws KeyNotFoundException after the unit has already joined _avatarUnitList. With a request object the increment cannot fail, but a naive version would be worse in another way: for a request needing one unit it would see the count complete and mark the controller done, although that controller may already be waiting under a newer id. So completion is tied to the result of removing the id. Only a request that is still registered can finish its controller, and since ids only grow, an old id never matches a new request.

The branches that test for a registered null controller can go. Registration calls GetNeedCreateUnitCount on the controller before storing anything, so a null one cannot get that far, and a comparison through the interface type does not pick up destroyed Unity objects either. A unit that arrives for an unknown id is still handed back to the loader, and a controller that needs no units still completes at once without entering the queue.

What does change for the rest of the program is pace. Public methods keep their signatures, and BaseAvatar can go on adding and removing its controllers as it does now, but large groups will take more frames to appear under the same profile values. If the existing values were tuned by eye against the old counting, some probably need raising, and that is worth checking on real assets. The serialized field names stay, so saved profiles still load, and I extend the tooltip to mention the oversized case so that whoever tunes it is not surprised.

Tests should use stub controllers with a fixed need that record when DoCreateUnit is called. With a limit of 10 they should pin down that needs of 4, 4, 2 and 5 start three and then one, that 25 followed by 3 takes two frames, and that a cancelled controller at the front costs nothing from the budget. A limit of 0 should start exactly one controller per frame. One more case should cancel or re-queue from inside HandleAvatarUnitCreated, with needs of 1 and 2, and check that nothing throws and that the controller is not marked created by the old request.

@@ -1,9 +1,10 @@
 /*
  * Creates avatar units in batches and cycles them through sprite updates, handing each finished
  * unit to the controller that asked for it. A controller registered through AddCreateQueue gets a
- * fresh create id, which is queued and recorded in three dictionaries kept in step: its
- * controller, the units it needs, and the units received so far. Each LateUpdate first reloads the
- * FPS-based performance profile and then calls DoCreateUnit for a capped number of queued ids.
+ * fresh create id, which is queued and recorded as one request holding the controller, the units
+ * it needs, and the units received so far. Each LateUpdate first reloads the FPS-based performance
+ * profile and then calls DoCreateUnit for queued requests in order, as long as their units fit the
+ * per-frame cap; a request larger than the whole cap starts alone in its frame.
  * Units are reported back through ReceiveUnitCreated, which adds them to _avatarUnitList. Each
  * Update walks that list round-robin under per-frame caps and drops units flagged for recycling.
  * The static entry points go through the single instance set in DoSystemInit.
@@ -47,19 +48,11 @@
         }
 
         /// <summary>
-        /// Key是CreateId, Value是需要被生成的controller
-        /// </summary>
-        private Dictionary<ulong, IAvatarController> _createIdToController = new Dictionary<ulong, IAvatarController>();
-
-        /// <summary>
-        /// Key是CreateId,Value是controller需要產生多少的數量
-        /// </summary>
-        private Dictionary<ulong, int> _createIdToNeedCreateUnitCount = new Dictionary<ulong, int>();
-
-        /// <summary>
-        /// Key是CreateId, Value是controller已經產生了多少的數量
-        /// </summary>
-        private Dictionary<ulong, int> _createIdToCreatedUnitCount = new Dictionary<ulong, int>();
+        /// Key是CreateId, Value是尚未完成的生成請求。<br/>
+        /// A request stays here from AddCreateQueue until its last unit arrives or it is removed;
+        /// an id without an entry is no longer wanted by any controller.
+        /// </summary>
+        private readonly Dictionary<ulong, CreateRequest> _createRequests = new Dictionary<ulong, CreateRequest>();
 
         /// <summary>
         /// 接受controller生成指令的queue
@@ -75,7 +68,8 @@
         private ClientSystem.FPSPerformanceProfileGroup<PerformanceProfile> _performanceProfileGroup;
 
         /// <summary>
-        /// 單幀最大生成數量
+        /// 單幀最大生成數量，以 avatar unit 計算，而非 controller。<br/>
+        /// 單一 controller 需要的數量超過此值時，會獨自在一個 frame 中生成。
         /// </summary>
         private int _maxCreatingUnitsPerFrame = 10;
 
@@ -116,37 +110,53 @@
         private Transform _avatarParentTrans;
 
         /// <summary>
-        /// 處理有廠建立UnitController時的更新
+        /// 在單幀最大生成數量的限制內，依序開始 queue 中的生成請求
         /// </summary>
         private void ProcessControllerCreateUnit()
         {
-            // Counts DoCreateUnit calls, so the cap limits how many controllers start per frame,
-            // not how many units.
-            int createUnitCount = 0;
+            // Counted in units. It drops below 0 when a request larger than the whole cap starts,
+            // and then nothing else fits in this frame.
+            int remainingUnitCount = _maxCreatingUnitsPerFrame;
+            bool hasStartedRequest = false;
+            while (TryPeekCreateRequest(out var request))
+            {
+                // DoCreateUnit asks for all units of a controller at once, so a request cannot be
+                // split. The first one of a frame always starts, even with a cap of 0, so the
+                // queue never gets stuck. Later ones wait at the front instead of being overtaken
+                // by smaller requests.
+                if (hasStartedRequest && request.NeedUnitCount > remainingUnitCount)
+                {
+                    break;
+                }
+                
+                // The queue and the budget are settled before the call, because units may arrive
+                // during DoCreateUnit and complete this request or queue new ones.
+                _processCreateIdQueue.Dequeue();
+                remainingUnitCount -= request.NeedUnitCount;
+                hasStartedRequest = true;
+                request.Controller.DoCreateUnit(request.CreateId);
+            }
+        }
+
+        /// <summary>
+        /// 取得 queue 中最前面仍有效的生成請求，但不將它移出 queue
+        /// </summary>
+        private bool TryPeekCreateRequest(out CreateRequest request)
+        {
             while (_processCreateIdQueue.Count > 0)
             {
-                ulong createId = _processCreateIdQueue.Dequeue();
-
-                // An id missing from the dictionary was removed or replaced after it was queued;
-                // it is dropped without counting toward the cap.
-                if (_createIdToController.TryGetValue(createId, out var controller))
-                {
-                    if (controller == null)
-                    {
-                        RemoveCreateId(createId);
-                        continue;
-                    }
-                    controller.DoCreateUnit(createId);
-                    createUnitCount++;
-                }
-                
-                // Checked after each dequeue, so at least one queued id is consumed per frame even
-                // with a cap of 0; ids left over wait for the next LateUpdate.
-                if (createUnitCount >= _maxCreatingUnitsPerFrame)
-                {
-                    break;
-                }
-            }
+                if (_createRequests.TryGetValue(_processCreateIdQueue.Peek(), out request))
+                {
+                    return true;
+                }
+
+                // An id without a request was removed or replaced after it was queued; it is
+                // dropped without using any of the frame's unit budget.
+                _processCreateIdQueue.Dequeue();
+            }
+
+            request = null;
+            return false;
         }
 
         /// <summary>
@@ -173,19 +183,16 @@
             controller.Created = false;
 
             int needUpdateUnitCount = controller.GetNeedCreateUnitCount();
-            // A controller needing no units is completed at once and never enters the dictionaries
-            // or the queue.
+            // A controller needing no units is completed at once and never becomes a request, so
+            // every queued request needs at least one unit.
             if(needUpdateUnitCount <= 0)
             {
                 SetControllerCreated(controller);
                 return;
             }
             
-            // All three dictionaries must get the same key, because DoReceiveUnitCreated and
-            // CheckCreatedById index the count dictionaries directly.
-            _createIdToController.Add(_createId, controller);
-            _createIdToNeedCreateUnitCount.Add(_createId, needUpdateUnitCount);
-            _createIdToCreatedUnitCount.Add(_createId, 0);
+            // The queue holds only the id, so removing the request is enough to cancel it.
+            _createRequests.Add(_createId, new CreateRequest(_createId, controller, needUpdateUnitCount));
             
             _processCreateIdQueue.Enqueue(_createId);
         }
@@ -212,9 +219,7 @@
         /// </summary>
         private void RemoveCreateId(ulong id)
         {
-            _createIdToController.Remove(id);
-            _createIdToNeedCreateUnitCount.Remove(id);
-            _createIdToCreatedUnitCount.Remove(id);
+            _createRequests.Remove(id);
         }
 
         /// <summary>
@@ -228,40 +233,34 @@
         private void DoReceiveUnitCreated(AvatarUnit unit, ulong createdId, int index)
         {
             unit.Transform.SetParent(_avatarParentTrans);
-            bool hasController = _createIdToController.TryGetValue(createdId, out var controller);
-
-            // No mapping means the id was removed or replaced while the unit was loading, so the
+
+            // No request means the id was removed or replaced while the unit was loading, so the
             // unit is given back instead of being used.
-            if (!hasController)
+            if (!_createRequests.TryGetValue(createdId, out var request))
             {
                 AvatarLoaderAdapt.RecycleAvatarUnit(unit);
                 return;
             }
 
-            if (controller == null)
-            {
-                AvatarLoaderAdapt.RecycleAvatarUnit(unit);
-                RemoveCreateId(createdId);
-                return;
-            }
+            IAvatarController controller = request.Controller;
             
             controller.HandleAvatarUnitCreated(unit, index);
             _avatarUnitList.Add(unit);
 
-            // Once received reaches needed (for example 5 of 5), the id is cleared and the
+            request.AddReceivedUnit();
+            if (!request.IsCompleted)
+            {
+                return;
+            }
+
+            // Once received reaches needed (for example 5 of 5), the request is removed and the
             // controller is marked done, which lets its manager check whether all its controllers
-            // are done.
-            _createIdToCreatedUnitCount[createdId]++;
-            if (CheckCreatedById(createdId))
-            {
-                RemoveCreateId(createdId);
+            // are done. HandleAvatarUnitCreated may have cancelled or replaced the request; Remove
+            // then returns false, and the controller must not be marked done by the old id.
+            if (_createRequests.Remove(createdId))
+            {
                 SetControllerCreated(controller);
             }
-        }
-
-        private bool CheckCreatedById(ulong createdId)
-        {
-            return _createIdToCreatedUnitCount[createdId] >= _createIdToNeedCreateUnitCount[createdId];
         }
 
         private void SetControllerCreated(IAvatarController controller)
@@ -447,13 +446,62 @@
         }
 
         /// <summary>
+        /// 一個 controller 的單次生成請求。<br/>
+        /// Keeps the controller and both unit counts together. It is a class because the received
+        /// count changes while the request is stored in _createRequests.
+        /// </summary>
+        private sealed class CreateRequest
+        {
+            /// <summary>
+            /// 已經收到的 unit 數量
+            /// </summary>
+            private int _receivedUnitCount;
+
+            /// <summary>
+            /// 此請求的號碼，不會重複使用
+            /// </summary>
+            public ulong CreateId { get; }
+
+            /// <summary>
+            /// 需要被生成的 controller
+            /// </summary>
+            public IAvatarController Controller { get; }
+
+            /// <summary>
+            /// controller 需要產生的 unit 數量；also what the request costs from the per-frame
+            /// budget when it starts.
+            /// </summary>
+            public int NeedUnitCount { get; }
+
+            /// <summary>
+            /// 是否已經收到所有需要的 unit
+            /// </summary>
+            public bool IsCompleted => _receivedUnitCount >= NeedUnitCount;
+
+            public CreateRequest(ulong createId, IAvatarController controller, int needUnitCount)
+            {
+                CreateId = createId;
+                Controller = controller;
+                NeedUnitCount = needUnitCount;
+            }
+
+            /// <summary>
+            /// 紀錄收到一個 unit
+            /// </summary>
+            public void AddReceivedUnit()
+            {
+                _receivedUnitCount++;
+            }
+        }
+
+        /// <summary>
         /// Serialized per-FPS tuning values; Deconstruct returns them in the order LoadProfile
         /// reads them.
         /// </summary>
         [Serializable]
         public class PerformanceProfile : FPSPerformanceProfileBase
         {
-            [Tooltip("一個 frame 最多生成的 avatar unit 的數量")] [Min(0)] [SerializeField]
+            [Tooltip("一個 frame 最多生成的 avatar unit 的數量，單一 controller 需要的數量超過這個值時，會獨自在一個 frame 中生成")] [Min(0)] [SerializeField]
             private int _maxCreatingUnitsPerFrame;
 
             [Min(1)] [SerializeField] [Tooltip("將所有 avatar 平均分散到數個 frame 中處理")]
